The purchase-amount field on the refund tracker register screen takes any text. Its keyboard can switch to letters, several decimal separators can be typed, and any number of decimals can be entered. The only conversion happens when the track button is tapped, and it only swaps the device separator. A "." typed on a device that uses "," reaches the view model unchanged. The amount the view model pushes back also shows the UI-culture separator. The field should only ever hold a plain money amount with at most two decimals, typed with either "." or ",", and it should convert cleanly both ways.

Today the amount field is a FloatLabeledTextField with a NumbersAndPunctuation keyboard. Its EditingChanged event goes to Textfield_ValueChanged, which only calls UpdateTrackRefundButtonAvailability. Nothing looks at what is actually typed. That keyboard has a key to switch to letters, and pasting works as well, so the field can end up holding "1a2", "12,,5" or "12,5055". The button stays enabled because the availability check only asks whether the raw text is non-empty.

The one transformation is in TrackRefundButtonTouchUpInside. It replaces every occurrence of the device-locale decimal separator with the UI culture's NumberDecimalSeparator. That covers exactly one case: the user types the device separator. Take a device and a UI culture that both use ",", and a user who types "12.5" out of habit. The Replace call finds no "," and sends "12.5" to a view model that works in a "," culture. Whether that becomes an error, 12.5 or 125 depends on parsing I have not checked. Either way it is not what the user meant.

The opposite direction has a gap too. HandlePropertyChanged copies ViewModel.Amount straight into the field, and that value is in the UI culture's format, because that is what the track handler stores. Tapping track sets ViewModel.Amount, which probably raises PropertyChanged. With a "," device and a "." UI culture, the field then changes from "12,50" to "12.50" under the user's eyes. RefreshAllProperties in ViewWillAppear does the same when the screen comes back.

So the fix has three parts. Constrain the text while it is typed, show view-model amounts in the device format, and convert back on submit with a single helper that is the inverse of the display one.

For constraining input I have two hooks: the ShouldChangeCharacters delegate or the EditingChanged event the file already uses. I am choosing EditingChanged and cleaning the whole text after each change. These controls are custom float-label fields, and the document id field clearly has its own editing plumbing, since it raises CustomEditingChanged. Taking over the text field delegate on the amount control could probably break something that control relies on. A whole-text pass also handles paste and autocorrect replacements without any range arithmetic. Setting Text from code does not raise EditingChanged again, so the handler cannot recurse. HandlePropertyChanged already sets Text the same way, so the float label should cope with it. The cost is that when a character is rejected in the middle of the text, the caret jumps to the end. I accept that for a short amount field.

The cleaning rule lives in a static SanitizeAmount. It keeps ASCII digits and compares against '0' to '9' rather than calling char.IsDigit, so other scripts' digits cannot slip in and break parsing later. It treats ".", "," or the device separator as the decimal separator. It keeps only the first separator, written as NSLocale.CurrentLocale.DecimalSeparator, and prefixes "0" when the separator comes before any digit. It drops digits after the second decimal, using a new constant AmountMaxFractionDigits of 2, and drops everything else.

Examples with a "," device: "12.5" becomes "12,5", "12,505" becomes "12,50", "1a2" becomes "12", and ",5" becomes "0,5". Whenever the cleaned text is non-empty it contains a digit, so the existing non-empty check in UpdateTrackRefundButtonAvailability now means "there is a number". I leave that method alone, and the new amount handler calls it just as Textfield_ValueChanged did.

One edge case gets worse rather than better. A pasted grouped amount such as "1,234.50" takes its first "," as the decimal separator and becomes "1,23" on a "," device. Today that string would reach the view model raw, where it would probably fail validation. After the change it quietly becomes a different amount. Users normally type an amount rather than paste a grouped figure, and working out which mark is the decimal one would need locale-aware parsing. I note this as a known limit rather than solving it here.

Display goes through FormatAmountForDisplay in the Amount branch of HandlePropertyChanged. It replaces the UI culture's separator with the device separator and nothing more. I deliberately do not run view-model values through SanitizeAmount, because that could truncate or reinterpret a value the view model owns. The first keystroke will clean the text anyway. Null and empty amounts pass through unchanged, so a cleared view model still clears the field as before.

Submit goes through ToViewModelAmount. A trailing separator such as "12," carries no value, so it is dropped. Then the device separator is replaced by the UI separator, exactly as the old inline Replace did. With a "," device and "." UI culture, typing "12,505" used to send "12.505". Now the field holds "12,50" and "12.50" is sent. Typing "12." with both cultures on "," used to send "12." and now sends "12". The view model then echoes "12.50" back, and FormatAmountForDisplay shows it as "12,50", so the field no longer flips format. I rewrite the comment above the assignment to match.

The document id path does not change: it still uses CustomEditingChanged, Textfield_ValueChanged and GetUnmaskedText. Only the amount wiring moves from Textfield_ValueChanged to the new AmountTextfield_EditingChanged. Subscribe and unsubscribe must change together so the handler is detached symmetrically. I also need using System.Text for the StringBuilder. Nothing else changes from outside: the class name, its base type and how navigation registers it stay the same. The keyboard type and the CreateLayout comment about typing a decimal separator are still accurate.

For tests, SanitizeAmount and the two conversion helpers are static and pure apart from the two locale lookups, so they are the natural targets. A test should pin the separator normalisation for both "." and ",". It should also check that a second separator is ignored, that the third fraction digit is dropped, and that ",5" becomes "0,5". Non-ASCII digits and letters must disappear, and empty or null input must come back as empty. For the round trip, ToViewModelAmount followed by FormatAmountForDisplay should give back the cleaned field text, apart from a dropped trailing separator. That should hold under "."/"," and ","/"." pairings of device and UI culture. On a device, it is worth checking that pasting "1a2,345" leaves "12,34" and that the track button is enabled afterwards.

@@ -17,6 +17,7 @@
 using LantaVo.iOS.Views.Common.Controls.Buttons;
 using System.Globalization;
 using System;
+using System.Text;
 using static LantaVo.iOS.Views.Common.Controls.TextField.IconFloatLabeledTextField;
 using Cirrious.FluentLayouts.Touch;
 
@@ -35,6 +36,12 @@
         private ClearImageButton _findDocIdButton;
         private PrimaryButton _trackRefundButton;
 
+        // Amount input
+        /// <summary>
+        /// The most digits kept after the decimal separator while the amount is typed.
+        /// </summary>
+        private const int AmountMaxFractionDigits = 2;
+
         // Constraints
         private FluentLayout _topConstraint;
         /// <summary>
@@ -183,7 +190,7 @@
             if (_amountTextfield != null)
             {
                 _amountTextfield.Started += Textfield_Started;
-                _amountTextfield.EditingChanged += Textfield_ValueChanged;
+                _amountTextfield.EditingChanged += AmountTextfield_EditingChanged;
             }
 
             if (_findDocIdButton != null)
@@ -215,7 +222,7 @@
             if (_amountTextfield != null)
             {
                 _amountTextfield.Started -= Textfield_Started;
-                _amountTextfield.EditingChanged -= Textfield_ValueChanged;
+                _amountTextfield.EditingChanged -= AmountTextfield_EditingChanged;
             }
 
             if (_findDocIdButton != null)
@@ -262,7 +269,7 @@
                     return true;
 
                 case nameof(ViewModel.Amount):
-                    _amountTextfield.Text = ViewModel.Amount;
+                    _amountTextfield.Text = FormatAmountForDisplay(ViewModel.Amount);
                     return true;
 
                 case nameof(ViewModel.DocumentIdScanned):
@@ -308,6 +315,100 @@
             UpdateTrackRefundButtonAvailability();
         }
 
+        private void AmountTextfield_EditingChanged(object sender, EventArgs e)
+        {
+            var text = _amountTextfield.Text ?? string.Empty;
+            var sanitized = SanitizeAmount(text);
+
+            if (sanitized != text)
+            {
+                // Setting Text from code does not raise EditingChanged again, so this cannot loop.
+                _amountTextfield.Text = sanitized;
+            }
+
+            UpdateTrackRefundButtonAvailability();
+        }
+
+        /// <summary>
+        /// Keeps only ASCII digits and a single decimal separator, written as the device-locale
+        /// separator and followed by at most AmountMaxFractionDigits digits. ".", "," and the
+        /// device separator are all accepted, and a leading separator gets a "0" in front of it.
+        /// </summary>
+        private static string SanitizeAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var deviceSeparator = Foundation.NSLocale.CurrentLocale.DecimalSeparator;
+            var builder = new StringBuilder(text.Length);
+            var hasSeparator = false;
+            var fractionDigits = 0;
+
+            foreach (var character in text)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    if (hasSeparator)
+                    {
+                        if (fractionDigits >= AmountMaxFractionDigits)
+                        {
+                            continue;
+                        }
+
+                        fractionDigits++;
+                    }
+
+                    builder.Append(character);
+                }
+                else if (!hasSeparator && (character == '.' || character == ',' || deviceSeparator.IndexOf(character) >= 0))
+                {
+                    if (builder.Length == 0)
+                    {
+                        builder.Append('0');
+                    }
+
+                    builder.Append(deviceSeparator);
+                    hasSeparator = true;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shows a view-model amount with the device-locale separator; the inverse of
+        /// ToViewModelAmount.
+        /// </summary>
+        private static string FormatAmountForDisplay(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return amount;
+            }
+
+            return amount.Replace(CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator, Foundation.NSLocale.CurrentLocale.DecimalSeparator);
+        }
+
+        private static string ToViewModelAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var deviceSeparator = Foundation.NSLocale.CurrentLocale.DecimalSeparator;
+
+            // A separator with no digits after it ("12,") carries no value, so it is dropped.
+            if (text.EndsWith(deviceSeparator, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - deviceSeparator.Length);
+            }
+
+            return text.Replace(deviceSeparator, CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator);
+        }
+
 
         private void ScanBarcodeButtonTouchUpInside(object sender, EventArgs e)
         {
@@ -345,9 +446,10 @@
         {
             // The view model receives the id without its mask characters.
             ViewModel.DocumentId = _documentIdTextfield.GetUnmaskedText();
-            // Replaces every device-locale decimal separator with the UI culture's separator; for
-            // example, with "," on the device and "." in the UI culture, "12,50" becomes "12.50".
-            ViewModel.Amount = _amountTextfield.Text.Replace(Foundation.NSLocale.CurrentLocale.DecimalSeparator, CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator);
+            // The field only holds the device-locale separator, which is swapped for the UI
+            // culture's separator; for example, with "," on the device and "." in the UI culture,
+            // "12,50" becomes "12.50" and "12," becomes "12".
+            ViewModel.Amount = ToViewModelAmount(_amountTextfield.Text);
 
             ViewModel.TrackRefundCommand.ExecuteAndTrack();
         }
